The media service contract only lets us half manage configurations. A video encoder, video source or PTZ configuration can be attached to a profile but never detached again, while the audio ones can be. Only the video encoder configuration can be fetched by its token and written back; video source, audio source and audio encoder configurations offer neither. We want detaching to work for the video and PTZ kinds, and single read and write for the other three, using the standard ONVIF media operations. Existing operations and their messages must stay exactly as they are.

The contract describes the media operations as an interface, one method per ONVIF call, and the header comment says it holds only what the library calls today. That rule keeps it short, but it has left the configuration calls lopsided. AddPTZConfiguration takes a profile token and a configuration token and attaches one to the other, yet nothing takes that attachment away again. The same gap exists for the video encoder and the video source, so a profile can gain those parts and not lose them.

For audio the way back exists. RemoveAudioSourceConfiguration takes just the profile token, with an action in the media namespace, a reply action of "*" and XmlSerializer with fault support. That is the exact shape the missing removals need. Nothing technical stands in the way of the video and PTZ cases; they are simply not declared.

The second gap is reading and writing a single configuration. GetVideoEncoderConfiguration takes a token and reads its result from a Configuration element, and SetVideoEncoderConfiguration sends the configuration back with a ForcePersistence flag. Video source, audio source and audio encoder configurations have no such pair. The library already asks the device for all of its video source, audio source and audio encoder configurations, so it holds objects it has no means of writing back.

In practice this pushes a caller into poor substitutes. To detach a PTZ configuration, the only route is deleting the whole profile and building it again without that part, which may well be refused for a profile the device treats as fixed. To refresh one audio encoder configuration, a caller has to fetch the complete list and search it by token. To change a video source's bounds there is no route at all.

I want to fill both gaps with nine operations: three removals, three single reads and three writes. Together they give the video source, audio source and audio encoder kinds the same treatment the video encoder gets. PTZ gets only the removal, because reading and writing PTZ configurations belongs to the separate ONVIF PTZ service, and declaring them here would invent operations a media endpoint does not answer.

I considered one general method taking a kind argument, since the three writes look alike. It does not fit, because each operation has its own SOAP action and its own wrapper element, and a contract method maps to exactly one of each. A helper hiding the differences could sit in the layer above later. Here the plain declaration per operation is the honest form, and it matches how the neighbouring methods are written.

Another option is a second interface holding only the new calls, so that the present one does not grow. That would probably need an endpoint and a channel of its own, and a caller that adds and then removes a configuration would have to juggle two proxies for one device service. I prefer to keep all of it on the one contract, next to the operations each call mirrors.

The messages have to match the media WSDL, since names and order are what the device reads. WCF takes the wrapper element from the method name and the child elements from the parameter names, in parameter order. So the parameters stay ProfileToken, ConfigurationToken, Configuration and ForcePersistence, with that casing, however odd it looks for C#. The reads need the return element named Configuration, as GetVideoEncoderConfiguration already does; without it WCF would look for a result element named after the method and the caller would get null.

Take a caller who wants PTZ off a profile whose token is Profile_1. Today AddPTZConfiguration("Profile_1", "PTZ_1") compiles, and there is no RemovePTZConfiguration to call, so the code cannot even be written. With the new contract, RemovePTZConfiguration("Profile_1") sends a RemovePTZConfiguration element with a single ProfileToken child holding Profile_1. No configuration token is needed, because an ONVIF profile holds at most one configuration of each kind.

Take next a video source configuration with token VSC_1 that should survive a reboot. At present only the encoder has a setter, and its first parameter is a VideoEncoderConfiguration, so passing the source configuration does not compile. Afterwards GetVideoSourceConfiguration("VSC_1") returns the one item, the caller adjusts it, and SetVideoSourceConfiguration(configuration, true) writes Configuration first and ForcePersistence as true after it. Unlike the two-token calls, these two arguments cannot be swapped by mistake, since their types differ.

There are points a caller can trip over, and the comments should state them. The write sends a full configuration, not a set of changed fields, so it is safest to start from the value just read. The ONVIF specification also expects the video encoder configuration to be taken off a profile before the video source configuration. The contract cannot enforce that order, and a device that objects answers with a fault, which surfaces as an exception just as it does for the present calls.

Adding members to a public interface is harmless for code that calls it, and the library's media service works through the interface as a caller, handing it to delegates. It does break any class that implements the interface by hand. The usual implementation is the channel WCF generates, which picks up new operations by itself, but a hand-written stub in a test project would need the extra methods. Whether one exists still has to be checked before this goes in.

WCF also reflects over every operation when it builds the contract description, so a bad declaration could disturb calls that work now. The risk is small here: the parameters are strings, a bool and the configuration types, which the list calls probably already pull in. Every method name is distinct from the plural list operations, so neither the actions nor the wrapper names collide. The existing declarations keep their attributes, parameters and order, so their messages do not change.

The header comment has to change too, since it claims the contract holds only the operations the library calls, and the new ones are offered ahead of use. For tests, I would build the contract description and check the action of each new operation, then push calls through a fake channel and compare bodies. A removal must carry only ProfileToken, a write must carry Configuration before ForcePersistence, and a canned reply with one Configuration element must come back as a filled object, not null.

@@ -1,5 +1,6 @@
 // svcutil-style proxy of the ONVIF media service (http://www.onvif.org/ver10/media/wsdl),
-// holding only the operations the library calls.
+// holding the operations the library calls, plus the matching remove, read and write operations
+// for the configurations those calls handle.
 namespace Telvonex.Onvif.Api.MediaServices
 {
     using System.ServiceModel;
@@ -108,6 +109,22 @@
         void AddPTZConfiguration(string ProfileToken, string ConfigurationToken);
 
         /// <summary>
+        /// Detaches the video encoder configuration from the profile. The profile token is enough,
+        /// since a profile holds at most one configuration of each kind.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/RemoveVideoEncoderConfiguration", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        void RemoveVideoEncoderConfiguration(string ProfileToken);
+
+        /// <summary>
+        /// Detaches the video source configuration from the profile. The ONVIF specification
+        /// expects the video encoder configuration to be removed first.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/RemoveVideoSourceConfiguration", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        void RemoveVideoSourceConfiguration(string ProfileToken);
+
+        /// <summary>
         /// Only the profile token is sent, with no configuration token element.
         /// </summary>
         [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/RemoveAudioEncoderConfiguration", ReplyAction = "*")]
@@ -120,6 +137,14 @@
         [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/RemoveAudioSourceConfiguration", ReplyAction = "*")]
         [XmlSerializerFormat(SupportFaults = true)]
         void RemoveAudioSourceConfiguration(string ProfileToken);
+
+        /// <summary>
+        /// Counterpart of AddPTZConfiguration. It ends the link to the profile and leaves the PTZ
+        /// configuration itself on the device.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/RemovePTZConfiguration", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        void RemovePTZConfiguration(string ProfileToken);
 
         /// <summary>
         /// Removes the profile named by the token. The call waits for the device's empty reply.
@@ -196,6 +221,32 @@
         VideoEncoderConfiguration GetVideoEncoderConfiguration(string ConfigurationToken);
 
         /// <summary>
+        /// Reads one video source configuration. The token is the configuration's own, not that of
+        /// the video source it refers to.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/GetVideoSourceConfiguration", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        [return: MessageParameter(Name = "Configuration")]
+        VideoSourceConfiguration GetVideoSourceConfiguration(string ConfigurationToken);
+
+        /// <summary>
+        /// Reads one audio source configuration. Here too the token is the configuration's own, not
+        /// that of the audio source.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/GetAudioSourceConfiguration", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        [return: MessageParameter(Name = "Configuration")]
+        AudioSourceConfiguration GetAudioSourceConfiguration(string ConfigurationToken);
+
+        /// <summary>
+        /// Reads one audio encoder configuration by its token.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/GetAudioEncoderConfiguration", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        [return: MessageParameter(Name = "Configuration")]
+        AudioEncoderConfiguration GetAudioEncoderConfiguration(string ConfigurationToken);
+
+        /// <summary>
         /// ConfigurationToken is written before ProfileToken, following parameter order. The result
         /// is read from the Options element.
         /// </summary>
@@ -213,6 +264,30 @@
         void SetVideoEncoderConfiguration(VideoEncoderConfiguration Configuration, bool ForcePersistence);
 
         /// <summary>
+        /// Same request shape, for a video source configuration. The whole configuration is sent,
+        /// so start from the one GetVideoSourceConfiguration returns and change what is needed.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/SetVideoSourceConfiguration", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        void SetVideoSourceConfiguration(VideoSourceConfiguration Configuration, bool ForcePersistence);
+
+        /// <summary>
+        /// Same request shape, for an audio source configuration. It too is sent whole, best
+        /// starting from the result of GetAudioSourceConfiguration.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/SetAudioSourceConfiguration", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        void SetAudioSourceConfiguration(AudioSourceConfiguration Configuration, bool ForcePersistence);
+
+        /// <summary>
+        /// Same request shape, for an audio encoder configuration. It too is sent whole, best
+        /// starting from the result of GetAudioEncoderConfiguration.
+        /// </summary>
+        [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/SetAudioEncoderConfiguration", ReplyAction = "*")]
+        [XmlSerializerFormat(SupportFaults = true)]
+        void SetAudioEncoderConfiguration(AudioEncoderConfiguration Configuration, bool ForcePersistence);
+
+        /// <summary>
         /// StreamSetup is written before ProfileToken. The URI comes back in the MediaUri element.
         /// </summary>
         [OperationContract(Action = "http://www.onvif.org/ver10/media/wsdl/GetStreamUri", ReplyAction = "*")]
